The color tab gives no sign of how its swatches are doing. They load in the background some time after the menu starts, and a missing cache file, or having no color list at all, leaves gaps that look the same as a slow load. Let a menu optionally carry a text label that, only while the color tab is open, says whether colors are still awaited, how many have been dealt with so far, that none are available, or how many failed. It should disappear once everything has loaded. Menus without the label must behave as they do today.

LoadColor empties VirtualCCHelper.TextureDicDB and then starts one coroutine per entry in CurrentERPColorData.dataList. Each coroutine waits for its own file and, if that works, stores the texture under the entry's index. Nothing records how many were started, how many came back or how many came back empty. The only trace of the whole operation is which keys happen to be in the dictionary at a given moment.

That makes three different situations look identical from the color tab. The load may not have begun, since it is scheduled half a second after Init. It may be under way with files still arriving. Or it may be over, with some indices absent because their files could not be read. A fourth case is worse: if CurrentERPColorData is null when LoadColor runs, the method does nothing after clearing and the tab has no way to say so.

The information needed to tell these apart exists only here. The dictionary cannot supply it, because an absent key means both "not yet" and "never". Comparing its Count with the list's Count would show progress, but it would hang just short of the total forever whenever one file is missing. So I want explicit counts of loaded and missing entries, kept by the code that knows each outcome.

For the display I add an optional Text field, ColorStatusText, next to the other public references. UnityEngine.UI supplies the Image type used there, so no new import is required. I considered raising an event with the counts instead, but then some other class would have to turn them into words and know which tab is open, and this view knows both. A single label is the smaller addition and can be assigned in the inspector like the panels.

The label has to be optional. I know the program also attaches this view at run time with AddComponent and then reaches for ColorTool and DrawTool, so a newly added reference will probably be null there. UpdateColorStatus therefore returns at once when ColorStatusText is null. I do not treat it as a required reference, because that could disable a menu that works today.

The state is four integers. colorTotal starts at -1, the same convention currentMode uses for "nothing yet", and becomes the list's size or 0 when LoadColor runs. colorLoaded and colorMissing split the finished entries. The fourth, colorRound, identifies which run of LoadColor a coroutine belongs to. If the method ever runs again while older files are pending, their late completions must not be added to the new totals, or the label could claim completion too early.

The round number affects counting only. An older coroutine that finishes late still stores its texture if the index is free, exactly as it does now. Refusing such textures might be sensible, but it would change the contents of a shared dictionary that other code probably reads, and a status label is no reason to do that.

The exception path needs care. The try block surrounds the entire loop, so an entry whose url is null throws at GetHashCode, the error is logged, and no later entry is started. If I set colorTotal to the full count and did nothing else, the label would wait forever for coroutines that do not exist. I keep a local started counter outside the try, and the catch adds colorTotal minus started to colorMissing. If dataList itself is null, the exception comes before colorTotal is assigned, so it stays 0 and the label reports that no colors are available.

Take a list of three entries where the second file is missing. Under the present lines, keys 0 and 2 end up in the dictionary and nothing announces that key 1 will never come. Under the new lines the label, with the color tab open, reads "Loading colors 0/3" when LoadColor returns, climbs as each file finishes, and settles on "1 of 3 colors could not be loaded". If all three files load, the final status is empty and the label is hidden.

Now take three entries where the second url is null. Today the first file is loaded, the exception is logged, and the other two indices stay absent. With the counts in place, started is 1 at the catch, so colorMissing becomes 2 and the label first reads "Loading colors 2/3". When the first file arrives it becomes "2 of 3 colors could not be loaded". The textures stored are the same in both versions.

I show finished entries in the progress figure, not just successful ones, so that it moves steadily towards the total even when files fail. What counts as loaded is the condition already in the coroutine: no error and a non-null texture. An index that is already occupied also counts as loaded, since there is a texture for that swatch. I do not try to judge image contents more strictly, because the label should agree with what the loader itself accepts.

Visibility belongs to the tab as well as to the counts. The label might be a child of ColorTool, in which case the panel hides it anyway, but it might equally sit elsewhere on the menu. So UpdateColorStatus tests currentMode == 1, and both tab methods call it after setting their colors. Opening the draw tab hides the label, and opening the color tab shows whatever the current state is, including "Waiting for colors..." if LoadColor has not run yet.

One limit remains. Unity stops coroutines when their object is deactivated, so hiding the entire menu object in the middle of a load would leave the counts unfinished and the label stuck at its last progress figure. The affected textures would not arrive either, so the label is not hiding a success. Resuming such a load is a separate matter, and I leave it alone.

A test should pin down the final text for a complete list, for one missing file, for a null CurrentERPColorData and for a null url partway through, each with the color tab open. It should check that the label is inactive on the draw tab throughout, and that a second LoadColor run during the first does not push the finished count past what the second run has achieved. Finally, with ColorStatusText unassigned, the dictionary contents and tab switching should match today's behavior.

@@ -3,7 +3,9 @@
  * menu to its open or hidden x position, wires each draw-tool button to a single-selection yellow
  * highlight, schedules LoadColor half a second later and opens the draw tab. LoadColor fills the
  * shared VirtualCCHelper.TextureDicDB with cached swatch textures, one coroutine per color entry,
- * keyed by list index. DoDrawTool and DoColorTool switch tabs, guarded by currentMode.
+ * keyed by list index. DoDrawTool and DoColorTool switch tabs, guarded by currentMode. The progress
+ * and outcome of the swatch loading are counted and, if ColorStatusText is assigned, shown there
+ * while the color tab is open.
  */
 using Assets.Scripts.Comm;
 using DG.Tweening;
@@ -30,6 +32,12 @@
         public Image DrawToolImage;
         public Image ColorToolImage;
 
+        /// <summary>
+        /// Optional label telling how far the swatch loading has come. It is only active while the
+        /// color tab is open and there is something to tell; left unassigned, nothing is shown.
+        /// </summary>
+        public Text ColorStatusText;
+
 
         /// <summary>
         /// True places the menu at showXPos, false at x -380; flipped by DoBtnShowClicked.
@@ -46,6 +54,28 @@
         /// at -1 lets the DoDrawTool call at the end of Init go through.
         /// </summary>
         private int currentMode = -1;
+
+        /// <summary>
+        /// Number of color entries in the current load; -1 until LoadColor has run, 0 when it
+        /// found no colors.
+        /// </summary>
+        private int colorTotal = -1;
+
+        /// <summary>
+        /// Entries of the current load that have a texture.
+        /// </summary>
+        private int colorLoaded = 0;
+
+        /// <summary>
+        /// Entries of the current load that ended without a texture or could not be started.
+        /// </summary>
+        private int colorMissing = 0;
+
+        /// <summary>
+        /// Raised by every LoadColor, so that loads left over from an earlier run are not counted
+        /// in the current one.
+        /// </summary>
+        private int colorRound = 0;
 
         public void Init()
         {
@@ -92,10 +122,20 @@
             // Cleared first so textures from an earlier load do not stay under indices of the
             // current list.
             VirtualCCHelper.TextureDicDB.Clear();
+
+            ++colorRound;
+            colorTotal = 0;
+            colorLoaded = 0;
+            colorMissing = 0;
+
+            // Kept outside the try so the catch can tell how many entries were never started.
+            int started = 0;
             try
             {
                 if (VirtualCCHelper.CurrentERPColorData != null)
                 {
+                    colorTotal = VirtualCCHelper.CurrentERPColorData.dataList.Count;
+
                     for (int i = 0; i < VirtualCCHelper.CurrentERPColorData.dataList.Count; ++i)
                     {
                         // Each cache file sits in the ColorCache folder under JsonFolderPath and
@@ -104,18 +144,26 @@
                         // The loads run side by side and finish in any order, which is why each
                         // texture is stored under its index i; a missing or unreadable file leaves
                         // its index absent.
-                        StartCoroutine(LoadColorCache(cacheFilePath,i));
+                        StartCoroutine(LoadColorCache(cacheFilePath,i,colorRound));
+                        ++started;
                     }
                 }
             }
             catch (Exception e)
             {
                 Debug.Log(e.ToString());
-            }
-        }
-
-        private IEnumerator LoadColorCache(string _path,int i)
-        {
+
+                // The loop stopped early: the remaining entries have no coroutine that could
+                // report them, so they are counted as missing here.
+                colorMissing += colorTotal - started;
+            }
+
+            UpdateColorStatus();
+        }
+
+        private IEnumerator LoadColorCache(string _path,int i,int round)
+        {
+            bool loaded = false;
             string path = "file://" + _path;
             WWW www = new WWW(path);
             yield return www;
@@ -124,7 +172,70 @@
                 // If the index is already present, the texture stored first is kept.
                 if(!VirtualCCHelper.TextureDicDB.ContainsKey(i))
                     VirtualCCHelper.TextureDicDB.Add(i, www.texture);
-            }
+
+                loaded = true;
+            }
+
+            CountColor(round, loaded);
+        }
+
+        void CountColor(int round, bool loaded)
+        {
+            // A load started by an earlier LoadColor does not belong to the current totals.
+            if (round != colorRound)
+                return;
+
+            if (loaded)
+            {
+                ++colorLoaded;
+            }
+            else
+            {
+                ++colorMissing;
+            }
+
+            UpdateColorStatus();
+        }
+
+        /// <summary>
+        /// Text for the current state of the swatch loading; empty once every color is loaded.
+        /// </summary>
+        private string GetColorStatus()
+        {
+            if (colorTotal < 0)
+                return "Waiting for colors...";
+
+            if (colorTotal == 0)
+                return "No colors available";
+
+            // Missing entries count as finished, so the progress always reaches the total.
+            int finished = colorLoaded + colorMissing;
+
+            if (finished < colorTotal)
+                return string.Format("Loading colors {0}/{1}", finished, colorTotal);
+
+            if (colorMissing > 0)
+                return string.Format("{0} of {1} colors could not be loaded", colorMissing, colorTotal);
+
+            return "";
+        }
+
+        void UpdateColorStatus()
+        {
+            if (ColorStatusText == null)
+                return;
+
+            string status = GetColorStatus();
+
+            // The label may sit outside the ColorTool panel, so the open tab is checked here too.
+            bool show = currentMode == 1 && !string.IsNullOrEmpty(status);
+
+            if (show)
+            {
+                ColorStatusText.text = status;
+            }
+
+            ColorStatusText.gameObject.SetActive(show);
         }
 
         private IEnumerator LoadColorCache(FileSystemInfo[] files, int i)
@@ -214,6 +325,8 @@
             // DoColorTool mirrors this.
             DrawToolImage.color = new Color(1, 0.5F, 0.3F, 1);
             ColorToolImage.color = new Color(1, 1, 1, 1);
+
+            UpdateColorStatus();
         }
 
         public void DoColorTool()
@@ -228,6 +341,8 @@
             DrawToolImage.color = new Color(1, 1, 1, 1); ;
             ColorToolImage.color = new Color(1, 0.5F, 0.3F, 1);
 
+            UpdateColorStatus();
+
 
 
         }
